The import signature should depend only on the file being read, but today it also depends on the regional settings of the machine. Uppercasing and the checks on module endings follow the current culture, so under Turkish settings the same file gives different text than elsewhere, which defeats comparing signatures. Rework the signature building so that which modules count, how each import gets its name, and the final casing follow fixed rules everywhere. Signatures made under such settings will change, and a module name with invisible characters after its ending will no longer count. Everything else about the text stays.

The signature is useful only if two machines looking at the same file arrive at the same string. The present code does not guarantee that. The last step is a plain ToUpper call, which uses the current culture, and the ending checks use the one-argument EndsWith, which does a culture-sensitive comparison. Nothing in the text is meant for a person to read in their own language, so culture has no business here.

The casing is the part that visibly bites. Take an import named WriteFile. Under English settings the present line turns it into WRITEFILE. Under Turkish settings the lowercase i maps to a dotted capital, so the same import becomes WRİTEFİLE and the whole signature no longer equals the one from another machine. With ToUpperInvariant both machines give WRITEFILE. Any import containing a lowercase i is affected, so in practice most real signatures from a Turkish machine are probably off.

The ending checks are a quieter version of the same fault. A culture-sensitive EndsWith can ignore characters that carry no weight, such as a zero-width joiner. If a module name has an accepted ending followed by one, the check can succeed, and then Substring removes the last four characters by plain count. The joiner takes up one of those four, so a character of the ending is left in the module name. An ordinal comparison rejects such a name outright, which agrees with the counting done on the next line. It remains case sensitive, so ordinary names are accepted or skipped as they are now.

I could simply add a comparison argument to each call where it stands, but the condition already packs three calls into one very long line, and the loop body mixes module selection, name resolution and joining. I would rather give the first two their own small methods, so that each rule is stated once and the loop reads as select, resolve, append. The suffix and separator lookups keep their exact arguments, because I am changing how the values are compared and not what they are.

The name resolution itself must come out the same. An import with a non-empty Name uses it, an unnamed one with an ordinal above zero goes to GetOrdinalExportName, and an unnamed one with ordinal zero gives an empty string, which the length check then drops. For example, an import with an empty name and ordinal 17 is looked up under the shortened module name both before and after. The shortened name has to be what I pass along, since that is what the lookup receives today. With early returns the nested else disappears, and the export variable can live inside the loop instead of at the top of the method.

The final trim also deserves the ordinal form. It asks whether the text ends with the separator and then cuts exactly one character, so it should be comparing characters and not linguistic weight. I leave the cut alone, along with the threshold, which looks at the builder before trimming and needs more than 100 characters. The casing change does not interact with that threshold, because the length is taken from the builder before any uppercasing happens.

Failures keep their present outcome. The header comment says an empty string comes back when anything throws, and the new methods are called from inside the same try block, so an exception in a lookup or on a missing name travels the same route. I considered skipping only the import that fails, but a partial signature that looks complete is worse than none, and it would be a separate decision anyway. The header comment does need a sentence saying that regional settings play no part, since that is now a promise of the method.

The one consequence to weigh is text that has already been produced. On a machine with Turkish settings, the new signature differs from one made earlier there. If such signatures are kept or matched somewhere, those particular ones were probably never matching signatures from other machines, so moving to the invariant form brings them into line. Whether any are stored locally still has to be checked.

A test should build the signature for one file with the current culture set to en-US and then tr-TR, and expect identical text. The file needs enough imports to pass the 100-character threshold, or both results are empty and the test proves nothing. It should also include a named import, an unnamed one with a resolvable ordinal and an unnamed one with ordinal zero, confirming that the last is absent. A module name with a zero-width character after an accepted ending should contribute nothing.

@@ -3,7 +3,8 @@
  * one of three suffixes, it appends every import that has a name, or whose ordinal can be resolved
  * to a name, as the module and export joined by fixed separators, and returns the joined text in
  * uppercase. An empty string comes back when there are no imports, when the text is short, or when
- * anything throws.
+ * anything throws. Endings are compared and letters are uppercased by fixed rules, so the regional
+ * settings of the machine do not affect the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
         private String GetImportSignature()
         {
             String result = "";
-            String export = "";
             try
             {
                 if (_imports == null)
@@ -34,26 +34,14 @@
                 {
                     String name = currentPair.Key;
 
-                    // Modules with any other ending are skipped, and matching names lose their
-                    // last four characters before use.
-                    if (name.EndsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(340234)) || name.EndsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(240772)) || name.EndsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(240742)))
+                    // Matching names lose their last four characters before use.
+                    if (IsSignatureModule(name))
                     {
                         name = name.Substring(0, name.Length - 4);
 
                         foreach (Import i in currentPair.Value)
                         {
-                            if (i.Name.Length > 0)
-                                export = i.Name;
-                            else
-                            {
-                                // Unnamed imports fall back to an ordinal lookup, while an ordinal
-                                // of zero gives no name and the import is then dropped by the
-                                // length check below.
-                                if (i.Ordinal > 0)
-                                    export = GetOrdinalExportName(name, i.Ordinal);
-                                else
-                                    export = "";
-                            }
+                            String export = ResolveSignatureExport(name, i);
 
                             if (export.Length > 0)
                                 builder.Append(name + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8182) + export + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(101004));
@@ -62,13 +50,13 @@
                 }
                 {
                     String final = builder.ToString();
-                    if (final.EndsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(101004)))
+                    if (final.EndsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(101004), StringComparison.Ordinal))
                         final = final.Substring(0, final.Length - 1);
 
                     // The threshold is checked on the untrimmed builder length, so a result of 100
                     // characters or fewer is returned as empty.
                     if (builder.Length > 100)
-                        result = final.ToUpper();
+                        result = final.ToUpperInvariant();
                 }
             }
             catch
@@ -77,5 +65,27 @@
 
             return result;
         }
+
+        // Modules with any other ending are left out of the signature. The comparison is ordinal, so
+        // a module is accepted or skipped alike under all regional settings.
+        private static Boolean IsSignatureModule(String name)
+        {
+            return name.EndsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(340234), StringComparison.Ordinal)
+                || name.EndsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(240772), StringComparison.Ordinal)
+                || name.EndsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(240742), StringComparison.Ordinal);
+        }
+
+        // Unnamed imports fall back to an ordinal lookup under the shortened module name, while an
+        // ordinal of zero gives an empty name, which the caller drops.
+        private String ResolveSignatureExport(String module, Import import)
+        {
+            if (import.Name.Length > 0)
+                return import.Name;
+
+            if (import.Ordinal > 0)
+                return GetOrdinalExportName(module, import.Ordinal);
+
+            return "";
+        }
     }
 }
